StructFormatID can only be read. It answers whether each format bit (self-timed, function, link, data set, text list, number list, impact, scalable) is set, and it reports the list format. To build or change a format ID, though, a caller has to mask and shift M_FormatID by hand against EnumFormatID. The list format also cannot be assigned back, so the read-side translation has no matching write side. Each flag and the list format should be settable on the struct, leaving the other bits untouched, so format IDs can be composed safely. The existing reads, the hash code and the text output must stay the same.

Today the struct wraps a single byte, m_uFormatID, exposed through M_FormatID. Every boolean property repeats the same expression: it masks M_FormatID with one EnumFormatID member, casts the result back to EnumFormatID, and passes it to Convert.ToBoolean. That yields true when any bit of the mask is set. The comment on IsSelfTimed even says that the other checks work the same way. So the struct's whole job is to interpret one byte as a set of named format bits, and it only does that in one direction.

That is the gap. Some code has to set a flag, for example to mark a parameter as a text list or to clear the scalable bit before writing it out. The only route is to assign M_FormatID directly and repeat the bit arithmetic at the call site. That arithmetic is easy to get wrong. Forgetting to AND with the complement clears every other bit. Forgetting the byte cast fails to compile, because the bitwise operators promote to int. The struct already owns the knowledge of which EnumFormatID member goes with which property, so the inverse belongs here too.

M_enListFormat has the same one-sidedness in a more subtle form. The getter translates the TextList and NumberList bits of EnumFormatID into the separate EnumListFormat flags, and it returns PrnMag when neither list bit is set. The enum's own comment says M_enListFormat "translates between them", but only the EnumFormatID-to-EnumListFormat direction exists. A caller that holds an EnumListFormat, for instance one chosen in a UI, cannot push it back into the byte.

My plan is to move the repeated test into one private helper that takes the EnumFormatID member and returns the Convert.ToBoolean result. I will add a second private helper that sets or clears that member's bits in M_FormatID. Each flag property then keeps its getter, now routed through the first helper, and gains a setter that calls the second. The explanatory comment about Convert.ToBoolean moves onto the read helper, because the remark that "the checks below work the same way" stops being true once the properties stop carrying the expression themselves.

I considered a constructor overload that takes an EnumFormatID value, because composing flags with the | operator and passing them in would feel natural. It would break existing code. Tests construct the struct with a literal 0, and the literal 0 converts implicitly both to byte and to any enum type. There is no conversion between byte and EnumFormatID that would make either overload better, so the call would become ambiguous and stop compiling. Per-property setters avoid that problem completely and still let a caller start from new StructFormatID() and switch flags on one at a time.

The write helper sets a bit with M_FormatID OR the flag and clears it with M_FormatID AND the complement of the flag. Both results are cast back to byte. The complement of a byte is an int with the high bits set, but ANDing it with the byte value and casting it back keeps exactly the low eight bits that matter. The helper assigns through M_FormatID rather than the field, so any logic later placed in that setter still applies. Because this is a struct, a setter that modifies this is legal inside the type itself.

For M_enListFormat the setter only needs to reproduce the getter's mapping in reverse. It sets IsTextList when the incoming value has the TextList flag and IsNumberList when it has the NumberList flag, and it clears each when the flag is absent. PrnMag has no bit of its own in the byte. The getter reports it only when no list bit is set, so assigning PrnMag clears both list bits, which is exactly the state the getter reads back as PrnMag. If a caller combines PrnMag with a list flag, the PrnMag part has nothing to store and is ignored. The getter would then report only the list flags. I will say so in a comment next to the setter and update the enum's summary to say the translation now runs both ways.

IsList stays read-only. It is the OR of the two list bits, and setting it to true has no single meaning: text, number, or both. Callers that want a particular list kind set IsTextList, IsNumberList or M_enListFormat instead. ClassPrint only reads IsList, so nothing there is affected.

Here is a concrete example with EnumListFormat, whose values stand in the file. Take a format byte where both list bits are set. Today M_enListFormat returns TextList | NumberList, which is 0x03, and there is no way to narrow it except by hand-editing M_FormatID. With the setter, assigning EnumListFormat.TextList keeps the text list bit, clears the number list bit and touches nothing else. The getter then returns TextList, 0x01, and IsList is still true. A second example: starting from new StructFormatID(), which holds 0, and assigning IsImpact = true sets only the Impact bit. IsImpact then reads true, every other flag still reads false, and M_enListFormat still returns PrnMag.

Existing behaviour should not move. The getters compute the same expression as before, only from one place. HashCode formats m_uFormatID exactly as before. ToString still casts M_FormatID to EnumFormatID and prints it in hex followed by the names. The byte constructor still accepts any value without checking. Code that builds the struct from a byte, such as the matrix and XML export paths that call new StructFormatID(n) or new StructFormatID(uData), compiles and behaves identically. Adding a setter to an existing get-only property is source compatible for every reader.

One caveat for future callers belongs in my head rather than in the code. The matrix exposes M_structFormatID as a property that returns a new struct each time. Writing M_structFormatID.IsTextList = true on that expression will not compile, because it would modify a temporary copy. Anyone who wants to change a format has to copy it into a local, set the flags, and write M_FormatID back to wherever the byte lives. That is ordinary struct semantics and needs no extra guard here.

There are edge cases around masks. If an EnumFormatID member spans more than one bit, the read helper reports true when any of those bits is set, as today. The write helper sets or clears all of them together. That is the natural inverse. It does mean that a partially set multi-bit member, after "set to true", has all its bits on. Casting the member to byte truncates anything above 0xFF, the same truncation the current getters already accept.

A test should pin down the round trip for every settable flag. Setting each flag on a zero struct reads it back true and leaves the others false. Clearing each flag on 0xFF reads it back false and leaves the rest true. For the list format, assigning TextList, NumberList, both, PrnMag and 0 should give the expected getter results, with PrnMag and 0 both reading back as PrnMag. It should also check that HashCode and ToString for a given byte are unchanged after a flag is set and then cleared again.

@@ -10,7 +10,8 @@
         #region // Type Definations ........................................
         /// <summary>
         /// These values are independent of the EnumFormatID bits; M_enListFormat translates between
-        /// them.
+        /// them in both directions: reading maps the list bits to these flags, writing maps these
+        /// flags back to the list bits.
         /// </summary>
         [Flags]
         public enum EnumListFormat : byte
@@ -46,15 +47,40 @@
                 m_uFormatID = value;
             }
         }
+        //---------------------------------------------------------------------
+        private bool IsFlagSet(EnumFormatID enFlag)
+        //---------------------------------------------------------------------
+        {
+            // Convert.ToBoolean on the masked enum is true when any bit of the mask is set.
+            return Convert.ToBoolean((EnumFormatID)(M_FormatID & (byte)enFlag));
+        }
+
+        //---------------------------------------------------------------------
+        private void SetFlag(EnumFormatID enFlag, bool bValue)
+        //---------------------------------------------------------------------
+        {
+            // Only the bits of enFlag change; all other bits of the format ID are kept.
+            if (bValue)
+            {
+                M_FormatID = (byte)(M_FormatID | (byte)enFlag);
+            }
+            else
+            {
+                M_FormatID = (byte)(M_FormatID & ~(byte)enFlag);
+            }
+        }
+
         //**********************************************************************
         public bool IsSelfTimed
         //**********************************************************************
         {
             get 
             {
-                // Convert.ToBoolean on the masked enum is true when any bit of the mask is set;
-                // the checks below work the same way.
-                return Convert.ToBoolean((EnumFormatID)(M_FormatID & (byte)EnumFormatID.SelfTimed));
+                return IsFlagSet(EnumFormatID.SelfTimed);
+            }
+            set
+            {
+                SetFlag(EnumFormatID.SelfTimed, value);
             }
         }
         //**********************************************************************
@@ -63,7 +89,11 @@
         {
             get 
             {
-                return Convert.ToBoolean((EnumFormatID)(M_FormatID & (byte)EnumFormatID.Function));
+                return IsFlagSet(EnumFormatID.Function);
+            }
+            set
+            {
+                SetFlag(EnumFormatID.Function, value);
             }
         }
         //**********************************************************************
@@ -72,7 +102,11 @@
         {
             get 
             {
-                return Convert.ToBoolean((EnumFormatID)(M_FormatID & (byte)EnumFormatID.Link));
+                return IsFlagSet(EnumFormatID.Link);
+            }
+            set
+            {
+                SetFlag(EnumFormatID.Link, value);
             }
         }
         //**********************************************************************
@@ -81,7 +115,11 @@
         {
             get
             {  
-                return Convert.ToBoolean((EnumFormatID)(M_FormatID & (byte)EnumFormatID.DataSet));
+                return IsFlagSet(EnumFormatID.DataSet);
+            }
+            set
+            {
+                SetFlag(EnumFormatID.DataSet, value);
             }
         }
         //**********************************************************************
@@ -90,7 +128,11 @@
         {
             get 
             {
-                return Convert.ToBoolean((EnumFormatID)(M_FormatID & (byte)EnumFormatID.TextList));
+                return IsFlagSet(EnumFormatID.TextList);
+            }
+            set
+            {
+                SetFlag(EnumFormatID.TextList, value);
             }
         }
         //**********************************************************************
@@ -99,7 +141,11 @@
         {
             get 
             {
-                return Convert.ToBoolean((EnumFormatID)(M_FormatID & (byte)EnumFormatID.NumberList));
+                return IsFlagSet(EnumFormatID.NumberList);
+            }
+            set
+            {
+                SetFlag(EnumFormatID.NumberList, value);
             }
         }
         //**********************************************************************
@@ -119,7 +165,11 @@
         {
             get
             {
-                return Convert.ToBoolean((EnumFormatID)(M_FormatID & (byte)EnumFormatID.Impact));
+                return IsFlagSet(EnumFormatID.Impact);
+            }
+            set
+            {
+                SetFlag(EnumFormatID.Impact, value);
             }
         }
 
@@ -129,7 +179,11 @@
         {
             get
             {
-                return Convert.ToBoolean((EnumFormatID)(M_FormatID & (byte)EnumFormatID.Scalable));
+                return IsFlagSet(EnumFormatID.Scalable);
+            }
+            set
+            {
+                SetFlag(EnumFormatID.Scalable, value);
             }
         }
 
@@ -153,6 +207,13 @@
                 // PrnMag is not read from the byte. It only means that no list bit is set.
                 return EnumListFormat.PrnMag;
             }
+            set
+            {
+                // Each list bit follows its flag; absent flags clear their bit. PrnMag has no bit
+                // of its own: alone it clears both list bits, next to a list flag it is ignored.
+                IsTextList = (value & EnumListFormat.TextList) != 0;
+                IsNumberList = (value & EnumListFormat.NumberList) != 0;
+            }
         }
 
         //---------------------------------------------------------------------
